Converting a C# file to Python gives no sign of how far it has got. The background worker is set up to report progress, but nothing ever reports any, so a long conversion looks the same at the start as near the end, and a command-line run is just as silent. Other parts of the program should be able to follow a conversion: which step is beginning, roughly what percentage is done, and when it has run to the end. This should work for both kinds of run. A stopped or failed conversion must never be announced as finished, and the generated Python must stay the same.

The constructor sets WorkerReportsProgress to true, yet the only handlers attached are DoWork and RunWorkerCompleted. No line in the pipeline calls ReportProgress, so the flag promises something the class does not deliver. The one signal that comes out of a run is its completion, and the completion handler only keeps e.Error for the rethrow.

The need follows from the shape of the work. The pipeline opens the file, fixes line breaks, makes four ancillary passes, renames variables, generates Python and cleans it up. These are nine distinct steps with clear borders between them, and most of the borders already carry an App.StopProgram check. The information a status display wants is therefore already present in the control flow, and it only has to be sent out.

I expose it as a static event, ConversionProgress, using the framework's ProgressChangedEventHandler. The percentage goes into ProgressPercentage and the step into UserState as a ConversionStep value. An enum suits this better than a ready-made text, because a subscriber can choose its own wording or react to one particular step. Pushing text straight into the status panel would be the other obvious route, but that would tie the pipeline to one display and leave the command-line run with nothing useful.

The two ways of running need different delivery. On the background path the sender of DoWork is the BackgroundWorker, so ReportStep calls ReportProgress on it and the constructor's new ProgressChanged handler passes the arguments on. On the command-line path DoWork is called directly with a null sender, and there is no running worker to report through. ReportStep sees that the cast gives null and raises the event at once on the calling thread.

Raising the event directly in both cases would be shorter, but then handlers for an interactive run would execute on the worker thread, and touching a control from there is wrong. ReportProgress posts through the synchronization context captured when the worker starts, which in a Windows Forms program is probably the UI one. The DoEvents loop then lets those handlers run while the conversion continues, just as it already does for the completion callback. The comment above that loop speaks of completion only, so it has to mention progress too.

Ordering also works out. The worker posts its completion after every progress report, and IsBusy turns false only when the completion callback is handled. On a UI context that handles posts in order, all reports of a run reach subscribers before the loop ends. A display can therefore be reset after the call returns without a late report from the same run arriving on top of it.

The four ancillary passes are the most repetitive part. Each block makes the same AddCSharpAncillaryCode call with a different AncillaryCodeKind and follows it with the same stop check. Adding a report to each would mean four more near-identical lines, so I turn them into a loop over the four kinds in their present order, with one call, one report and one check. The step value advances alongside, which means the ConversionStep members for these passes must stand in the same order as the array. I say so in a comment, since nothing else enforces it.

I could treat the four passes as one step, which would remove that pairing. The drawback is that the percentage would then sit still through all four, and each of them receives the whole source text, so they are probably not cheap. Separate steps give a more honest picture. The percentage still counts steps and not time, and the event's comment should make clear that it is only a rough guide.

The figure is the step's position times 100 divided by the position of Finished, in integer arithmetic. Finished is the tenth member and has the value 9. For an ordinary non-empty file, today no progress is raised at all. With the new code a subscriber gets 0 for OpenFile, 11 for FixLineBreaks, then 22, 33, 44 and 55 for the ancillary passes, 66 for RenameVariables, 77 for GeneratePython, 88 for CleanUp and 100 for Finished.

An empty file takes the short way, because everything after the line-break step sits inside the length test. I place the Finished report after that block, so such a file gives 0, 11 and 100. That is right: the conversion has run to its end, there was simply nothing to convert. Putting the report inside the block would leave a display stuck at 11 for a run that succeeded.

Stopping is the opposite case. If App.StopProgram becomes true during the class member pass, the present code returns after that call, and the loop does the same. The subscriber has by then been sent 0, 11, 22, 33 and 44 and gets nothing more, so the missing Finished tells it the run did not complete. I add no new stop checks, because returning at points where the code carries on today would be a separate change in behaviour. In particular, a stop that arrives during cleanup still leaves the Python stored, and such a run still reports Finished.

An exception from a step leaves DoWork before the last line, so a failed run is not reported as finished either. The handlers themselves can throw as well. On the command-line path such an exception passes out through the conversion to the caller, because the handler runs inline. On the background path it surfaces from message processing in the DoEvents loop. I leave that as it is, since swallowing a subscriber's error would hide a bug in the subscriber.

With no subscriber the command-line path builds its arguments and the null-conditional call does nothing, while the background path posts a few small callbacks that do nothing. The calls into the converter receive the same arguments in the same order as before, so the generated text should not differ. The method signatures stay as they are, and the event and the enum are purely additional, so existing callers need no change.

A test is easiest on the command-line path, where events arrive synchronously. It should subscribe, convert a small file, and pin the exact sequence of steps and percentages, with 100 occurring once and last. A second case with an empty file should see only OpenFile, FixLineBreaks and Finished. A third should set App.StopProgram from the handler when AddMembersCode arrives and check that no later step follows. For the interactive path it is worth checking by hand that handlers run on the UI thread.

@@ -4,7 +4,8 @@
 /// OnButtonConvertClick runs the pipeline directly when CommandLine.IsRunning is set, and otherwise
 /// on a shared background worker while pumping UI messages until it finishes. Inputs go in, and the
 /// result comes back, through one ConvertArgs object per call. App.StopProgram is checked between
-/// steps, so stopping leaves the result empty.
+/// steps, so stopping leaves the result empty. ConversionProgress announces each step as it begins,
+/// and announces the end of a conversion that was neither stopped nor failed.
 /// </summary>
 internal static class CSharpToPythonCode {
   private static readonly System.ComponentModel.BackgroundWorker BackgroundWorker_Convert;
@@ -14,17 +15,27 @@
   /// </summary>
   private static System.Exception workerError;
 
+  /// <summary>
+  /// Raised as each conversion step begins, and once more when the conversion has run to its end.
+  /// UserState holds the ConversionStep. ProgressPercentage counts steps, not time, so it is only a
+  /// rough guide. Interactive runs raise it through the worker's ProgressChanged event, and
+  /// command-line runs raise it directly on the calling thread.
+  /// </summary>
+  public static event System.ComponentModel.ProgressChangedEventHandler ConversionProgress;
+
   static CSharpToPythonCode() {
     BackgroundWorker_Convert = new System.ComponentModel.BackgroundWorker();
     BackgroundWorker_Convert.WorkerReportsProgress = true;
     BackgroundWorker_Convert.WorkerSupportsCancellation = true;
     BackgroundWorker_Convert.DoWork += new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_Convert_DoWork);
+    BackgroundWorker_Convert.ProgressChanged += (sender, e) => RaiseProgress(e);
     BackgroundWorker_Convert.RunWorkerCompleted += (sender, e) => workerError = e.Error;
   }
 
   private static void BackgroundWorker_Convert_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
     ConvertArgs ConvertArgs = e.Argument as ConvertArgs;
 
+    ReportStep(sender, ConversionStep.OpenFile);
     int lineCount;
     string CsharpCode = CodeFile.OpenFile(ConvertArgs.FilePath, out lineCount, true, ConvertArgs.HtmlFormat, ConvertArgs.Font, false);
     // Returning early leaves ConvertArgs.PythonCode at its initial "", so the caller receives an
@@ -33,49 +44,84 @@
       return;
     }
 
+    ReportStep(sender, ConversionStep.FixLineBreaks);
     CsharpCode = TextUtility.FixLineBreaks(CsharpCode);
     // An empty file skips every later step, and the result stays "".
     if (CsharpCode.Length > 0) {
       // Computed once and passed to each of the following steps.
       bool isValidSnippet = AncillaryCode.IsValidSnippet(CsharpCode);
 
-      // Prepare code block for types, indexers, statics, and assembly base class members.
-      AncillaryCode.AddCSharpAncillaryCode(CsharpCode, AncillaryCodeKind.TypesIndexersStaticsAndAssemblyBaseClassMembers, isValidSnippet, ConvertArgs.Font, "");
-      if (App.StopProgram) {
-        return;
+      // Prepare the ancillary code blocks, one kind at a time. The kinds must stay in the same
+      // order as their ConversionStep members, because step advances along with them.
+      ConversionStep step = ConversionStep.AddTypesCode;
+      foreach (var kind in new[] {
+        AncillaryCodeKind.TypesIndexersStaticsAndAssemblyBaseClassMembers,
+        AncillaryCodeKind.BaseClasses,
+        AncillaryCodeKind.Members,
+        AncillaryCodeKind.UserBaseClassMembers
+      }) {
+        ReportStep(sender, step);
+        AncillaryCode.AddCSharpAncillaryCode(CsharpCode, kind, isValidSnippet, ConvertArgs.Font, "");
+        if (App.StopProgram) {
+          return;
+        }
+        step++;
       }
 
-      // Prepare code block for base classes.
-      AncillaryCode.AddCSharpAncillaryCode(CsharpCode, AncillaryCodeKind.BaseClasses, isValidSnippet, ConvertArgs.Font, "");
-      if (App.StopProgram) {
-        return;
-      }
-
-      // Prepare code block for class members.
-      AncillaryCode.AddCSharpAncillaryCode(CsharpCode, AncillaryCodeKind.Members, isValidSnippet, ConvertArgs.Font, "");
-      if (App.StopProgram) {
-        return;
-      }
-
-      // Prepare code block for user base class members.
-      AncillaryCode.AddCSharpAncillaryCode(CsharpCode, AncillaryCodeKind.UserBaseClassMembers, isValidSnippet, ConvertArgs.Font, "");
-      if (App.StopProgram) {
-        return;
-      }
-
+      ReportStep(sender, ConversionStep.RenameVariables);
       CsharpCode = PythonCodeGenerator.RenameVariables_IfPart(CsharpCode, false, false, null, isValidSnippet, ConvertArgs.Font);
       if (App.StopProgram) {
         return;
       }
 
+      ReportStep(sender, ConversionStep.GeneratePython);
       string PythonCode = PythonCodeGenerator.GetPythonCode(CsharpCode, ConvertArgs.Font, ConvertArgs.HtmlFormat);
       if (App.StopProgram) {
         return;
       }
 
+      ReportStep(sender, ConversionStep.CleanUp);
       CodeCleanup.Cleanup(ref PythonCode);
       ConvertArgs.SetPythonCode(PythonCode);
     }
+
+    // Also reached for an empty file, but never after a stop or an exception.
+    ReportStep(sender, ConversionStep.Finished);
+  }
+
+  /// <summary>
+  /// Announces a step. The sender is the worker on a background run and null on a command-line run,
+  /// where no worker is running to report through.
+  /// </summary>
+  private static void ReportStep(object sender, ConversionStep step) {
+    int percentage = (int)step * 100 / (int)ConversionStep.Finished;
+    System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+    if (worker != null) {
+      worker.ReportProgress(percentage, step);
+    } else {
+      RaiseProgress(new System.ComponentModel.ProgressChangedEventArgs(percentage, step));
+    }
+  }
+
+  private static void RaiseProgress(System.ComponentModel.ProgressChangedEventArgs e) {
+    ConversionProgress?.Invoke(null, e);
+  }
+
+  /// <summary>
+  /// The conversion steps in the order they run. Finished must stay last, because the percentage is
+  /// computed from it.
+  /// </summary>
+  public enum ConversionStep {
+    OpenFile,
+    FixLineBreaks,
+    AddTypesCode,
+    AddBaseClassesCode,
+    AddMembersCode,
+    AddUserBaseClassMembersCode,
+    RenameVariables,
+    GeneratePython,
+    CleanUp,
+    Finished
   }
 
   public static string OnButtonConvertClick(string FilePath, bool HtmlFormat, string Font) {
@@ -92,13 +138,14 @@
 
       if (CommandLine.IsRunning) {
         // The command-line path runs on the calling thread, so any exception propagates directly.
+        // The null sender makes ReportStep raise ConversionProgress on this thread as well.
         BackgroundWorker_Convert_DoWork(null, new System.ComponentModel.DoWorkEventArgs(ConvertArgs));
       } else {
         workerError = null;
         BackgroundWorker_Convert.RunWorkerAsync(ConvertArgs);
 
-        // DoEvents keeps the UI responsive and lets the completion callback run, which sets
-        // workerError.
+        // DoEvents keeps the UI responsive and lets the worker's callbacks run: the progress
+        // callback raises ConversionProgress, and the completion callback sets workerError.
         while (BackgroundWorker_Convert.IsBusy) {
           System.Windows.Forms.Application.DoEvents();
         }
